The time span column can only show fields that already hold a TimeSpan. Many data sources keep a duration as a plain number, such as 90 for ninety seconds, and binding the column to such a field fails with a cast exception while the grid renders. Let a page author state, per column, that numbers in the field count milliseconds, seconds or minutes, either when creating the column or afterwards. Such values should then display like any other time span, including the dash for zero. Columns that state nothing must behave as they do today.

The column takes whatever the data field yields and unboxes it with a direct cast to TimeSpan. The comment above that cast says plainly that anything else which is not null throws. So the column is tied to one storage form, although its real job is to show a duration at a chosen resolution. A count of seconds is just as much a duration; the column simply has no way to be told what the count means.

The missing piece is the unit. A boxed int 90 could be ninety milliseconds, seconds or minutes, and nothing in the value says which. Resolution looks tempting as a source for it, but it describes the display, not the storage: a field that holds seconds may well be shown in minutes. Reusing it would make that combination impossible, and it would also make numeric fields render on existing columns that never asked for it. I want a separate setting, NumericUnit, with its own small enum, NumericUnits.

The default has to be None. With None, the conversion ends in the same cast to TimeSpan as now, so a number still raises InvalidCastException on a column where nobody has declared a unit. That is useful: a silent guess would put a plausible but wrong duration on the page. For the same reason an undefined NumericUnit value also lands on the cast. This differs from the display switch, where an unknown Resolution falls back to seconds, but there only the precision is at stake and here the magnitude would be.

Take a boxed int 90 in a column with the Seconds resolution. Under the present lines the unboxing throws and no text is produced. With NumericUnit set to Seconds, the value becomes a TimeSpan of one minute and thirty seconds and goes to TimeSpanSecondsOnly, exactly as a native TimeSpan of that length would. With NumericUnit set to Minutes, a decimal 1.5 gives the same one minute and thirty seconds, so fractional units work as well. A boxed 0 becomes TimeSpan.Zero, meets the DashOnZero check and returns DashString.

That last case is why the conversion belongs where the cast is now, ahead of the zero check, and not inside the switch that picks the formatter. Everything after it keeps working on a TimeSpan called ts and needs no knowledge of where it came from. I put the conversion in a private method, ToTimeSpan, because a second switch inline would bury the rendering steps. The comment at the cast must change too, since a value that is not a TimeSpan no longer always throws.

A real TimeSpan is checked for first and passes through whatever the unit says. Declaring a unit therefore adds an accepted form and takes none away, which matters if a data item exposes its property as object and mixes both. For numbers, Convert.ToDouble covers the integer types, float, double and decimal in one call. It also accepts numeric text, so I pass the invariant culture; otherwise a string such as "1.5" could be read differently depending on the server's regional settings.

Some inputs still fail, and I think they should. Text that is not a number raises FormatException once a unit is set, and a count too large for a TimeSpan raises OverflowException. DBNull fails the cast today and fails the numeric conversion as well; treating it as empty would be a separate decision about all columns of this type, so I leave it alone. On .NET Framework, TimeSpan.FromSeconds and its relatives round to the nearest millisecond, so 0.0004 seconds becomes zero and shows the dash. That is well below anything this column is meant to display.

For construction, the existing three-argument constructor stays as it is and a four-argument one chains to it, adding only the unit. Existing calls keep resolving to the same constructor, and the alignment and dash settings remain in one place. The public field also lets a page set the unit later, in the same way as DashOnZero and Resolution.

Tests should pin down that 90 with Seconds and 1.5 with Minutes both render the same text as a TimeSpan of 00:01:30, that 0 gives the dash while DashOnZero is on, and that a TimeSpan renders identically with and without a unit. One more should confirm that a number on a column without a unit still throws InvalidCastException, because that is the promise made to existing columns.

@@ -1,5 +1,6 @@
 using EvbeDex.Common;
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -22,6 +23,21 @@
         public Resolutions Resolution = Resolutions.Seconds;
 
         /// <summary>
+        /// Unit that a plain number in the data field counts.
+        /// </summary>
+        public enum NumericUnits
+        {
+            None,
+            Milliseconds,
+            Seconds,
+            Minutes
+        }
+        /// <summary>
+        /// Unit used to read a numeric value. With None only a TimeSpan is accepted.
+        /// </summary>
+        public NumericUnits NumericUnit = NumericUnits.None;
+
+        /// <summary>
         /// Initializes a new column.
         /// </summary>
         /// <param name="DataField">database FieldName</param>
@@ -35,6 +51,19 @@
             this.DataField = DataField;
             this.HeaderText = HeaderText;
             Resolution = ResolutionIn;
+        }
+
+        /// <summary>
+        /// Initializes a new column whose data field may hold the duration as a number.
+        /// </summary>
+        /// <param name="DataField">database FieldName</param>
+        /// <param name="HeaderText">text to use as the column header</param>
+        /// <param name="ResolutionIn">resolution to display, either minutes or seconds</param>
+        /// <param name="NumericUnitIn">unit that a number in the data field counts</param>
+        public HGTimeSpanColumn(string DataField, string HeaderText, Resolutions ResolutionIn, NumericUnits NumericUnitIn)
+            : this(DataField, HeaderText, ResolutionIn)
+        {
+            NumericUnit = NumericUnitIn;
         }
 
         /// <summary>
@@ -54,8 +83,8 @@
                 return (DashOnEmpty ? DashString : "");
             }
 
-            // A value that is not null and not a TimeSpan throws here when the cast fails.
-            TimeSpan ts = (TimeSpan)value;
+            // A value that is neither a TimeSpan nor readable in NumericUnit throws here.
+            TimeSpan ts = ToTimeSpan(value);
             if (DashOnZero && ts == TimeSpan.Zero)
             {
                 return DashString;
@@ -72,5 +101,32 @@
                     return new TimeSpanSecondsOnly(ts).ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a field value as a duration. A number is counted in NumericUnit.
+        /// </summary>
+        private TimeSpan ToTimeSpan(object value)
+        {
+            if (value is TimeSpan)
+            {
+                return (TimeSpan)value;
+            }
+
+            switch (NumericUnit)
+            {
+                case NumericUnits.Milliseconds:
+                    return TimeSpan.FromMilliseconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+                case NumericUnits.Seconds:
+                    return TimeSpan.FromSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+                case NumericUnits.Minutes:
+                    return TimeSpan.FromMinutes(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+                // Without a known unit a number has no meaning, so the cast fails.
+                default:
+                    return (TimeSpan)value;
+            }
+        }
     }
 }
